The search helpers in StringHelper match raw substrings, so looking for a keyword or an identifier also hits it inside a longer name. Searching a line for "return" finds the start of "returned", and a backward search for an operand "a" lands inside "ab". Callers that locate keywords, variables and operands then rewrite the wrong spot. The forward and backward ordinal searches should optionally accept only whole-word matches, where a match is not glued to neighbouring identifier characters. Calls that do not ask for this must return exactly what they return now.

Both searches hand straight to the framework. IndexOf clamps a negative start to zero, returns -1 for a start past the end, and otherwise returns text.IndexOf(find, start, StringComparison.Ordinal). LastIndexOfOrdinal clamps start to the last char and returns text.LastIndexOf(find, start, StringComparison.Ordinal). Neither knows anything about identifier boundaries. That fits searches for punctuation such as "System.arraycopy(". It does not fit the cases where callers look up a keyword in a line, or walk backwards from an operator to an operand or instance name. There, a hit inside a longer identifier is simply wrong.

Take IndexOf("returned = 1; return x;", "return"). Today the result is 0, the start of "returned". The statement keyword sits at 14. For the backward case take LastIndexOfOrdinal("a + ab", "a", 5). Today it returns 4, the "a" at the start of "ab". The standalone operand at 0 is the one the caller wants.

I want an optional trailing parameter, wholeWord, defaulting to false, on both methods. A default parameter keeps every existing two- and three-argument call binding to the same method with the same result. That matters because callers pass only text, find and a start. A separate pair of methods would duplicate the clamping logic. Callers that want whole words on the full text can write wholeWord: true as a named argument, and the int.MaxValue default for start still means "search everything".

Boundary is defined in Java terms, because these helpers serve Java-to-Python rewriting. An identifier char is a letter or digit by char.IsLetterOrDigit, '_' or '$'. I considered always rejecting a match whose neighbours are identifier chars. That would break searches like ".size()" after "list", where the leading dot is not part of a word at all. So I follow the usual \b semantics. The char before the match is checked only when find starts with an identifier char. The char after is checked only when find ends with one. A pattern made purely of punctuation behaves under wholeWord exactly as without it. The check lives in IsWholeWordAt(text, index, find), a private helper. It tests index > 0 before reading text[index - 1], and end < text.Length before reading text[end], so the start and end of the text count as boundaries.

The forward loop is simple. Take the ordinal hit, and while wholeWord is set and the hit fails the boundary test, search again from index + 1. find is non-empty, so index + find.Length <= text.Length gives index + 1 <= text.Length, which the framework accepts as a start. Each step moves strictly forward, so the loop ends.

The backward loop needs more care, because LastIndexOf with a start index only reports matches that lie entirely within [0..start]. A rejected hit at index ends at index + find.Length - 1 <= start. To find a candidate that begins at index - 1 or earlier, the next start must be index + find.Length - 2. That is strictly less than the previous start, so the loop ends. If it drops below zero, for example a one-char find rejected at 0, I return -1 rather than pass a negative start to the framework. On the example: the hit at 4 is followed by 'b' and is rejected. The next start is 4 + 1 - 2 = 3, and LastIndexOf("a", 3) gives 0. Its neighbours are the text start and a space, so the result is 0. In the forward example, 0 is rejected because 'e' follows. The search resumes at 1, finds 14, and accepts it because a space lies on each side.

The early guards stay where they are, ahead of the new logic. Null or empty inputs, a negative start to the backward search, and a start past the end for the forward search behave as before. With wholeWord false, both loops never run and the methods return the framework result unchanged. The class summary promises that these helpers never throw on a bad index. That still holds, because the new code only ever reads indices it has just range-checked. I extend the summary to mention the whole-word option, and each method's doc comment to describe it.

Tests should pin down that the default calls return the current values for both examples, 0 and 4. With wholeWord true they should return 14 and 0. Further cases: a match at the very end of the text; a one-char pattern rejected at index 0 in the backward search, which must give -1; a pattern such as ".size()" that must still match right after "list"; and '$' and '_' treated as identifier chars, so "x" is not found whole inside "x$1" or "_x".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plain ordinal string operations. They ignore literals and never throw on a bad index: an
-/// index out of range is clamped, or the search returns -1.
+/// index out of range is clamped, or the search returns -1. The searches can optionally accept
+/// only whole-word matches, so that an identifier or keyword is not found inside a longer name.
 /// </summary>
 internal static class StringHelper
 {
@@ -52,8 +53,11 @@
         return text is not null && suffix is not null && text.EndsWith(suffix, StringComparison.Ordinal);
     }
 
-    /// <summary>Ordinal index of find at or after start, or -1.</summary>
-    public static int IndexOf(string text, string find, int start = 0)
+    /// <summary>
+    /// Ordinal index of find at or after start, or -1. With wholeWord, a match counts only when it
+    /// is not glued to an identifier char on a side where find itself begins or ends with one.
+    /// </summary>
+    public static int IndexOf(string text, string find, int start = 0, bool wholeWord = false)
     {
         if (text is null || string.IsNullOrEmpty(find))
             return -1;
@@ -61,19 +65,50 @@
             start = 0;
         if (start > text.Length)
             return -1;
-        return text.IndexOf(find, start, StringComparison.Ordinal);
+        int index = text.IndexOf(find, start, StringComparison.Ordinal);
+        while (wholeWord && index >= 0 && !IsWholeWordAt(text, index, find))
+            index = text.IndexOf(find, index + 1, StringComparison.Ordinal);
+        return index;
     }
 
     /// <summary>
     /// Ordinal last index of find lying within [0..start] (start clamped to the last char); the
-    /// two-argument form searches the whole text. Returns -1 if none.
+    /// two-argument form searches the whole text. Returns -1 if none. With wholeWord, only
+    /// matches that pass the same whole-word test as IndexOf count.
     /// </summary>
-    public static int LastIndexOfOrdinal(string text, string find, int start = int.MaxValue)
+    public static int LastIndexOfOrdinal(string text, string find, int start = int.MaxValue, bool wholeWord = false)
     {
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(find) || start < 0)
             return -1;
         if (start >= text.Length)
             start = text.Length - 1;
-        return text.LastIndexOf(find, start, StringComparison.Ordinal);
+        int index = text.LastIndexOf(find, start, StringComparison.Ordinal);
+        while (wholeWord && index >= 0 && !IsWholeWordAt(text, index, find))
+        {
+            // The next candidate must begin before index, so it must end before the rejected one.
+            start = index + find.Length - 2;
+            if (start < 0)
+                return -1;
+            index = text.LastIndexOf(find, start, StringComparison.Ordinal);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// True when the match of find at index is not preceded (if find begins with an identifier
+    /// char) or followed (if find ends with one) by an identifier char.
+    /// </summary>
+    private static bool IsWholeWordAt(string text, int index, string find)
+    {
+        if (index > 0 && IsIdentifierChar(find[0]) && IsIdentifierChar(text[index - 1]))
+            return false;
+        int end = index + find.Length;
+        return end >= text.Length || !IsIdentifierChar(find[find.Length - 1]) || !IsIdentifierChar(text[end]);
+    }
+
+    /// <summary>A char that may appear inside a Java identifier: a letter, a digit, '_' or '$'.</summary>
+    private static bool IsIdentifierChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_' || c == '$';
     }
 }
